GetCarAllocations buries the question "is this a cars and fuel benefit?" in a cast, nested lookups and a string comparison, three levels deep inside a null check and a loop. It also makes a separate check for an empty list that the loop does not need. Please make it read as picking out the car benefits and populating each one, with results staying exactly as they are.

The present block does three jobs at once. It guards the benefits collection, walks it, and decides for each item whether it is a car benefit. That last decision is the only real rule here, yet it is the hardest part to read: a dynamic value is looked up through benefit_template and p11d_section, cast to string and compared with "cars_and_fuel" inside an if condition. The call to PopulateCarAllocationBenefit ends up three blocks deep. The guard also tests Count > 0, although a foreach over an empty collection does nothing anyway.

I want the rule in a small private static method, IsCarsAndFuelBenefit, and the loop to run over only the items that satisfy it, through Where. The remaining null check stays, because enumerating a null collection would throw, and a null collection has to keep meaning no benefits and a true result. I considered only inverting the inner condition with a continue. That flattens one level but leaves the lookup chain in the middle of the loop, so the rule still has no name. The method needs no instance state, so static fits, and its name says what the long condition means.

Order of work matters, so I keep the filter lazy. Today each item is tested and, if it matches, populated before the next one is looked at. Where behaves the same way under foreach. Collecting the matches into a list first would not: if a later benefit had no usable template, the exception would come before any earlier car benefit had been populated. The comparison also stays CurrentCultureIgnoreCase. An ordinal comparison might suit a fixed code better, but that is a change of behaviour and does not belong here.

Take three benefits whose sections are "cars_and_fuel", "Cars_And_Fuel" and "medical". Under the present lines the first two match and PopulateCarAllocationBenefit is called twice, in that order, while the third is skipped; the method returns true. Under the new lines the predicate gives true, true and false, so the same two calls happen in the same order with the same result. With an empty collection, the present code stops at the Count test and the new code enters the loop and finds nothing; both return true. A section whose Value is null still fails with a NullReferenceException on the Equals call, as it does now.

The signature of GetCarAllocations does not change, and the other product migrations that offer a method of the same name are untouched. Since the class is partial, I should check that no other part already declares a member called IsCarsAndFuelBenefit. A test should pin down the mixed-case match, two car benefits giving two populate calls in source order, a non-car benefit being ignored, and both a null and an empty collection returning true with nothing populated.

@@ -42,6 +42,20 @@
         }
 
         /// <summary>
+        /// Determine whether a source benefit belongs to the cars and fuel section.
+        /// </summary>
+        /// <param name="benefitSetup"></param>
+        /// <returns></returns>
+        private static bool IsCarsAndFuelBenefit(dynamic benefitSetup)
+        {
+            // The comparison ignores case but uses the current culture, and the cast assumes the
+            // template and section are always present with a string value.
+            var section = (string)benefitSetup["benefit_template"]["p11d_section"].Value;
+
+            return section.Equals("cars_and_fuel", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Retrieve the car allocations from the employee's cars and fuel benefits.
         /// </summary>
         /// <param name="commonEmployee"></param>
@@ -68,19 +82,14 @@
 
             // Both a null list and an empty list mean the employee has no benefits, and the method
             // still returns true.
-            if (employeeBenefitsSetup != null && employeeBenefitsSetup.Count > 0){
-
-                foreach (var benefitSetup in employeeBenefitsSetup)
+            if (employeeBenefitsSetup != null)
+            {
+                // Only cars and fuel benefits become car allocations; other types are skipped.
+                foreach (var benefitSetup in employeeBenefitsSetup.Where(IsCarsAndFuelBenefit))
                 {
-                    // Only benefits whose template's p11d_section is "cars_and_fuel" become car
-                    // allocations; other benefit types are skipped. The comparison ignores case
-                    // but uses the current culture, and the cast assumes the template and section
-                    // are always present with a string value.
-                    if (((string)benefitSetup["benefit_template"]["p11d_section"].Value).Equals("cars_and_fuel", StringComparison.CurrentCultureIgnoreCase)){
-                        // Each matching benefit is passed separately, so an employee with two car
-                        // benefits is populated twice.
-                        PopulateCarAllocationBenefit(commonEmployee, benefitSetup);
-                    }
+                    // Each matching benefit is passed separately, so an employee with two car
+                    // benefits is populated twice.
+                    PopulateCarAllocationBenefit(commonEmployee, benefitSetup);
                 }
             }
 
